LinearElementDrawer only uses its Z depth for elements without a profile. A profiled element is always drawn in 3d, whatever depth the caller has set, so a plan-style display holding both kinds cannot place everything at one depth. Callers need a way to ask for profiled elements to be drawn flat at the drawer's Z depth as well. It must work for plain drawing and for constraint drawing, with either kind of output context. Unless a caller asks for it, profiled elements must go on being drawn in 3d exactly as they are today.

The drawer makes one choice for each element: if IsProfiledElement returns true it draws the curve in 3d, otherwise it draws it flat and passes m_zDepth. The field's own comment says as much, stating that profiled elements are drawn in 3d and ignore the value. So the depth a caller sets reaches only part of what the drawer may be handed, and nothing on the drawer changes that.

That is awkward for a plan-style display. Someone who picks a depth to put linear elements above or below other graphics gets it for the unprofiled ones, while the profiled ones appear wherever their geometry puts them. The flat drawing calls already exist in every one of these methods and already take a depth. What is missing is only a way to route a profiled element to them.

I want this to be a setting on the drawer, next to ZDepth, and not an extra parameter on the draw methods. The depth is already drawer state, and the new choice only decides who uses that depth, so the two belong together. A parameter would mean either four more overloads or changed signatures on four public methods, and callers would have to repeat the same value for every element they draw. A read-write boolean property called DrawProfiledFlat, false by default, leaves the signatures and constructors alone.

The test for a profiled element stands in four places: Draw and DrawConstraint, each taking either an IDrawGeom or an IViewContext. All four have to follow the setting, or the constraint graphics would sit at a different depth from the element they belong to. I could add the extra condition to each test, but four copies of a two-part rule invite one of them drifting later. A small private method, IsDrawnIn3d, can hold the rule once, and each method asks it which branch to take.

Take a drawer with ZDepth 5 and a profiled element drawn to an IDrawGeom. Today the call that goes out is DrawCurveVector ( cv, false ), and the 5 is never used. With the setting left at false, IsDrawnIn3d returns true and the same call goes out. With it set to true, IsDrawnIn3d returns false and the element goes out as DrawCurveVector2d ( cv, false, 5 ). Through a view context the switch is from DrawStyledCurveVector3d ( cv ) to DrawStyledCurveVector2d ( cv, 5 ), so the curve stays on the styled path.

For an element without a profile the answer does not depend on the setting. IsProfiledElement is false, so IsDrawnIn3d is false either way, and the element is drawn flat at 5 both before and after. I keep the IsProfiledElement call first in the expression, so it is still made exactly once per draw and the default path asks the element the same question it asks now.

Constraint drawing has one more step, because ConvertElementReadyForDraw cuts the element to the low-high range before anything is drawn. I leave that step as it is and change only the choice that follows it. The clipped curve is then drawn flat in the same way as the whole one, and the using block still disposes of it when drawing ends. Flattening therefore has no influence on which part of the element is drawn.

One thing still has to be checked against the drawing interfaces: how the 2d calls treat a curve vector whose points carry their own elevations. They take a separate depth, so they probably place the curve at that depth and disregard the elevations, which is precisely what is wanted here. If some implementation behaved differently, the curve would have to be flattened before the call. I would not build that in beforehand, since it would mean copying geometry on every draw for a need that is only a guess.

The comment on m_zDepth becomes false as soon as a profiled element can use the depth, so it needs rewording to name the exception. The short remarks above the four tests also say only that the element is profiled, which would no longer describe the condition. They should say that the branch is for drawing in 3d. The property's documentation should state the default and mention that elements without a profile are not affected.

A test should use recording stand-ins for IDrawGeom and IViewContext and run the four methods with a profiled element, once with the default and once with the setting on. The default must give the 3d call each time, and the setting must give the 2d call with the drawer's ZDepth. An unprofiled element should give the same 2d call under both values. It is also worth turning the setting on and then off again on one drawer, to pin down that each draw reads the current value.

@@ -11,10 +11,14 @@
         private IDrawGeom m_drawGeom;
         private IViewContext m_viewContext;
         /// <summary>
-        /// Z value used when drawing non-profiled elements flat; profiled elements are drawn in 3d
-        /// and ignore it.
+        /// Z value used when drawing elements flat. Profiled elements are drawn in 3d and ignore it,
+        /// unless m_drawProfiledFlat is set.
         /// </summary>
         private double m_zDepth;
+        /// <summary>
+        /// True to draw profiled elements flat at m_zDepth, like the non-profiled ones.
+        /// </summary>
+        private bool m_drawProfiledFlat;
 
         /// <summary>
         /// Default constructor.
@@ -48,6 +52,33 @@
                 }
             }
 
+        /// <summary>
+        /// Gets or sets whether profiled elements are drawn flat at ZDepth instead of in 3d.
+        /// The default is false. Non-profiled elements are always drawn flat and are not affected.
+        /// </summary>
+        public bool DrawProfiledFlat
+            {
+            get
+                {
+                return m_drawProfiledFlat;
+                }
+
+            set
+                {
+                m_drawProfiledFlat = value;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the element is to be drawn in 3d; otherwise it is drawn flat at the z depth.
+        /// </summary>
+        /// <param name="element">LinearElement instance.</param>
+        /// <returns>True for a profiled element, unless profiled elements are drawn flat.</returns>
+        private bool IsDrawnIn3d ( LinearElement element )
+            {
+            return element.IsProfiledElement () && !m_drawProfiledFlat;
+            }
+
         #region Public functions
         /// <summary>
         /// Draws the linear element.
@@ -63,8 +94,8 @@
             // The curve vector is disposed when drawing ends, so the draw calls must not keep it.
             using ( CurveVector cv = element.GetCurveVector () )
                 {
-                // if profiled
-                if ( element.IsProfiledElement () )
+                // if drawn in 3d
+                if ( IsDrawnIn3d ( element ) )
                     {
                     m_drawGeom.DrawCurveVector ( cv, false );
                     }
@@ -90,8 +121,8 @@
             // like the plain curve vector.
             using ( var cv = ConstraintElementConstructor.ConvertElementReadyForDraw ( element, low, high ) )
                 {
-                // if profiled
-                if ( element.IsProfiledElement () )
+                // if drawn in 3d
+                if ( IsDrawnIn3d ( element ) )
                     {
                     m_drawGeom.DrawCurveVector ( cv, false );
                     }
@@ -113,8 +144,8 @@
             m_viewContext = viewContext;
             using ( CurveVector cv = element.GetCurveVector () )
                 {
-                // if profiled
-                if ( element.IsProfiledElement () )
+                // if drawn in 3d
+                if ( IsDrawnIn3d ( element ) )
                     {
                     // Styled drawing through the view context, unlike the DrawGeom overloads which
                     // draw the curve with no style.
@@ -140,8 +171,8 @@
             m_viewContext = viewContext;
             using ( var cv = ConstraintElementConstructor.ConvertElementReadyForDraw ( element, low, high ) )
                 {
-                // if profiled
-                if ( element.IsProfiledElement () )
+                // if drawn in 3d
+                if ( IsDrawnIn3d ( element ) )
                     {
                     m_viewContext.DrawStyledCurveVector3d ( cv );
                     }
